The settings page can only take rows away again if they are switches. Pages, pickers and buttons, once added, stay in the list for the life of the page, so features that come and go (for example after a login or logout) cannot drop their entries. Removing a switch also leaves its row listening to the caller's item, so the orphaned row keeps updating and stays alive, and a switch that is removed and added again ends up with two listeners. Every kind of row should be removable, and a removed row should stop following its source item completely.

Today the page keeps one bookkeeping structure, SwitchSettingsDic, which maps each caller's switch object to the row that AddSettingsItem built for it. RemoveSettingsItem exists only for switches. It looks up the row, takes it out of Items and drops the dictionary entry. The page, picker and button overloads of AddSettingsItem record nothing, and there is no matching remove method for them. A caller that adds a page entry or an action button has no way to take it back out short of building a new page.

The second problem sits in the row constructors. Each one ends with item.PropertyChanged += (sender,args) => { ... }, a lambda that copies Title and Description from the caller's item into the row. The lambda is never stored, so it can never be unsubscribed. The caller's item therefore holds a reference to the row through its event for as long as the item itself lives. When RemoveSettingsItem takes a switch row out of Items, that row is no longer displayed, but it still gets every Title and Description change from the source. It is also still reachable. If the same switch object is later added again, the source ends up with two subscribers: the dead row and the new one. The selection handler adds one more hook, since Item_TitleChanged is attached once to a row when a page row is tapped, and nothing detaches it afterwards.

I want every row to remember which caller item it came from and to be able to undo its own subscription. The row gets a get-only Source property, set in each constructor, and a private Action detachFromSource that removes exactly the handler the constructor attached. A public DetachFromSource runs that action once and then clears it, so calling it twice does no harm. To unsubscribe a lambda I have to keep it in a variable, so each constructor now stores its handler in a local PropertyChangedEventHandler, subscribes with it, and captures it in the detach action. This relies on the item types' PropertyChanged being a plain PropertyChangedEventHandler event. That is probably the case, since the handlers read args.PropertyName and the file already imports System.ComponentModel, but it still has to be checked when compiling.

The four handler bodies are identical apart from the type of item: compare the name against "Title" and "Description" and copy the matching value. Since every constructor changes anyway, I move that comparison into one private FollowSource method on the row, which takes the property name and the source's current title and description. Each constructor's handler then becomes a single call. The behaviour does not change: a "Title" change sets Title, which still updates IsTitleVisible through the setter; a "Description" change sets Description; any other name is ignored. The switch constructor's comment about IsToggled not being copied back into the row stays true, because FollowSource only handles those two names.

For removal I considered giving pages, pickers and buttons dictionaries like SwitchSettingsDic, or turning it into a single dictionary keyed by object. Both would change what AddSettingsItem does today. Dictionary.Add throws on a duplicate key, so adding the same page item twice, which works now and simply shows two rows, would start throwing. I want to keep that behaviour, and I also want the existing switch behaviour to stay as it is, including its documented throw on a duplicate add. So SwitchSettingsDic stays exactly as it is. For the other kinds, the page finds rows by scanning Items for those whose Source is the given object, compared by reference because Source is typed object. A page item added twice produces two rows, and removing it removes both, which is the only sensible meaning of "remove this item" when the caller cannot tell the two rows apart.

The shared cleanup goes into a private DetachRow method. It takes the row out of Items if it is still there, unsubscribes Item_TitleChanged from the row and calls DetachFromSource. The switch overload now calls DetachRow in place of its inline Contains and Remove pair, and still removes the dictionary entry afterwards. A private RemoveRowsOf(object source) collects the matching rows into a list with ToList before touching Items, because removing from the collection while enumerating it would throw. It then runs DetachRow on each. The three new public RemoveSettingsItem overloads for ZenmeDorSettingsItem_Page, ZenmeDorSettingsItem_Picker and ZenmeDorSettingsItem_Button just call RemoveRowsOf. System.Linq is already imported, so Where and ToList need nothing new.

Null handling differs on purpose. The switch overload keeps its current behaviour, where a null argument makes TryGetValue throw ArgumentNullException, and its comment still says so. For the new overloads, RemoveRowsOf returns early on a null source. No row can have a null Source anyway, because every AddSettingsItem overload ignores null items, so a null remove is treated like an unknown item: nothing happens.

Unhooking Item_TitleChanged in DetachRow has a visible consequence. If a page row was tapped, its Page may still be on the navigation stack when the row is removed. After removal that page's title no longer follows later title changes of the entry. That is correct, because the entry no longer exists, and it is what lets the row be collected. The row's own self-subscriptions stay in place: the IsToogled and SelectedValue write-back lambdas and the button's Selected handler. They only fire when the row itself changes, and a row that is no longer in Items cannot be tapped or toggled, so they are harmless and die with the row.

Existing callers keep compiling and keep getting the same results. Today one call site removes a switch-typed object named button, another removes CaltaVoSettings.IsLiveButton, and a test removes a probe it added. These calls resolve to the switch overload today, so their arguments are switch-typed. The new overloads take unrelated item types, so overload resolution should still pick the switch overload for them. The only difference they see is that the removed row stops following its source. Passing a bare null literal would now be ambiguous, but nothing appears to do that.

Consider an example. A switch item with Title "Notifications" is added, removed, and then added again, after which the caller sets its Title to "Alerts". Under the present lines, the source's PropertyChanged has two subscribers. Both the orphaned first row and the visible second row set Title to "Alerts", and the orphan stays in memory as long as the switch item does. Under the new lines, the first removal ran DetachFromSource on the first row, so only the visible row receives "Alerts" and the first row is unreferenced.

A second example: a caller adds a ZenmeDorSettingsItem_Button and later wants it gone, say at logout. Under the present lines no RemoveSettingsItem accepts that type, so the call does not compile and the row remains. Under the new lines the call finds the one row whose Source is that button, removes it from Items, and unsubscribes it from the button's PropertyChanged. A later Title change on the button reaches no row, and a second removal of the same button finds nothing and returns quietly.

The dictionary's doc comment still says only switch rows are recorded there so that RemoveSettingsItem can find them. That is no longer the whole story now that RemoveSettingsItem has other overloads, so I add that the other kinds are found through their Source. The Source property and the detach field also get short comments stating their purpose.

A test should pin down several things. Removing a page, picker or button takes its row out of Items. Removing an item that was added twice removes both rows. Removing an unknown or null non-switch item changes nothing. The existing switch path still removes the row and the dictionary entry. After any removal, changing the source item's Title or Description no longer changes the removed row. Adding a switch, removing it, adding it again and renaming it should leave exactly one row following the new title.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Only switch rows are recorded here, keyed by the caller's switch object, so that
-		/// RemoveSettingsItem can find the wrapper row it created.
+		/// RemoveSettingsItem can find the wrapper row it created. Rows of the other kinds are
+		/// found through their Source when they are removed.
 		/// </summary>
 		Dictionary<ZenmeDorSettingsItem_Switch, ZenmeDorSettingsItem> SwitchSettingsDic = new Dictionary<ZenmeDorSettingsItem_Switch, ZenmeDorSettingsItem>();
 
@@ -161,12 +162,51 @@
 			// TryGetValue throw ArgumentNullException.
 			if (SwitchSettingsDic.TryGetValue(item, out ZenmeDorSettingsItem zenmeDorSettingsItem))
 			{
-				if (Items.Contains(zenmeDorSettingsItem)) 
-				{ 
-					Items.Remove(zenmeDorSettingsItem); 
-				}
+				DetachRow(zenmeDorSettingsItem);
 				SwitchSettingsDic.Remove(item);
 			}
+		}
+
+		public void RemoveSettingsItem(ZenmeDorSettingsItem_Page item)
+		{
+			RemoveRowsOf(item);
+		}
+
+		public void RemoveSettingsItem(ZenmeDorSettingsItem_Picker item)
+		{
+			RemoveRowsOf(item);
+		}
+
+		public void RemoveSettingsItem(ZenmeDorSettingsItem_Button item)
+		{
+			RemoveRowsOf(item);
+		}
+
+		/// <summary>
+		/// Removes every row made from the given item, so an item added twice loses both rows.
+		/// An unknown or null item is ignored.
+		/// </summary>
+		void RemoveRowsOf(object source)
+		{
+			if (source == null) return;
+			foreach (ZenmeDorSettingsItem row in Items.Where(candidate => candidate.Source == source).ToList())
+			{
+				DetachRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Takes the row out of the list and cuts its links to the page and to its source item,
+		/// so a removed row no longer follows the source and can be collected.
+		/// </summary>
+		void DetachRow(ZenmeDorSettingsItem row)
+		{
+			if (Items.Contains(row))
+			{
+				Items.Remove(row);
+			}
+			row.PropertyChanged -= Item_TitleChanged;
+			row.DetachFromSource();
 		}
 
 		// Inner Classes
@@ -237,6 +277,16 @@
 
 			public int PickerWidth { get; set; } = 200;
 
+			/// <summary>
+			/// The caller's item this row was made from; the page uses it to find rows to remove.
+			/// </summary>
+			public object Source { get; }
+
+			/// <summary>
+			/// Removes the handler the constructor attached to the source item's PropertyChanged.
+			/// </summary>
+			Action detachFromSource;
+
 			// Constructors
 
 			public ZenmeDorSettingsItem(ZenmeDorSettingsItem_Switch item)
@@ -254,17 +304,11 @@
 						if (item.IsToggled != IsToogled) item.IsToggled = IsToogled; 
 				};
 
-				item.PropertyChanged += (sender,args) => 
-				{
-					if (args.PropertyName == "Title")
-					{
-						Title = item.Title;
-					}
-					else if (args.PropertyName == "Description")
-					{
-						Description = item.Description;
-					}
-				};
+				Source = item;
+				// Kept in a variable so that DetachFromSource can unsubscribe the same handler.
+				PropertyChangedEventHandler sourceChanged = (sender,args) => FollowSource(args.PropertyName, item.Title, item.Description);
+				item.PropertyChanged += sourceChanged;
+				detachFromSource = () => { item.PropertyChanged -= sourceChanged; };
 			}
 
 			public ZenmeDorSettingsItem(ZenmeDorSettingsItem_Page item)
@@ -273,17 +317,10 @@
 				Page = item.Page; 
 				Description = item.Description; 
 				Title = item.Title;
-				item.PropertyChanged += (sender,args) => 
-				{
-					if (args.PropertyName == "Title")
-					{
-						Title = item.Title;
-					}
-					else if (args.PropertyName == "Description")
-					{
-						Description = item.Description;
-					}
-				};
+				Source = item;
+				PropertyChangedEventHandler sourceChanged = (sender,args) => FollowSource(args.PropertyName, item.Title, item.Description);
+				item.PropertyChanged += sourceChanged;
+				detachFromSource = () => { item.PropertyChanged -= sourceChanged; };
 			}
 
 			public ZenmeDorSettingsItem(ZenmeDorSettingsItem_Picker item)
@@ -302,17 +339,10 @@
 					if (args.PropertyName == "SelectedValue")
 						item.SelectedValue = selectedValue;
 				};
-				item.PropertyChanged += (sender, args) => 
-				{
-					if (args.PropertyName == "Title")
-					{
-						Title = item.Title;
-					}
-					else if (args.PropertyName == "Description")
-					{
-						Description = item.Description;
-					}
-				};
+				Source = item;
+				PropertyChangedEventHandler sourceChanged = (sender, args) => FollowSource(args.PropertyName, item.Title, item.Description);
+				item.PropertyChanged += sourceChanged;
+				detachFromSource = () => { item.PropertyChanged -= sourceChanged; };
 			}
 
 			public ZenmeDorSettingsItem(ZenmeDorSettingsItem_Button item)
@@ -322,17 +352,10 @@
 				// Each tap on a button row calls Pres on the source through Select.
 				Selected += (sender, args) => { item.Pres(); };
 
-				item.PropertyChanged += (sender, args) => 
-				{
-					if (args.PropertyName == "Title")
-					{
-						Title = item.Title;
-					}
-					else if (args.PropertyName == "Description")
-					{
-						Description = item.Description;
-					}
-				};
+				Source = item;
+				PropertyChangedEventHandler sourceChanged = (sender, args) => FollowSource(args.PropertyName, item.Title, item.Description);
+				item.PropertyChanged += sourceChanged;
+				detachFromSource = () => { item.PropertyChanged -= sourceChanged; };
 			}
 
 
@@ -344,6 +367,29 @@
                 Selected?.Invoke(this, null);
 			}
 
+			public void DetachFromSource()
+			{
+				// A second call does nothing, since the action is cleared after it runs.
+				detachFromSource?.Invoke();
+				detachFromSource = null;
+			}
+
+			/// <summary>
+			/// Copies the source's Title or Description into the row when that property changed;
+			/// other property names are ignored.
+			/// </summary>
+			void FollowSource(string propertyName, string sourceTitle, string sourceDescription)
+			{
+				if (propertyName == "Title")
+				{
+					Title = sourceTitle;
+				}
+				else if (propertyName == "Description")
+				{
+					Description = sourceDescription;
+				}
+			}
+
 
 		}
 	}
